When one of the dialog tests fails, the failure rarely says why. If a control is looked up by a name the form does not have, the test stops with a bare index error that mentions neither the name nor the form. The two tests that count modal questions are as terse: they report how many boxes appeared, but not what those boxes asked, and by then the boxes are closed. Failures should say which control was missing and where, and what each box said. What the tests check must stay as strict as it is now.

The weakness is in how these tests fail, not in what they check. Find takes the array that Controls.Find returns and indexes it with [0]. When no control has that name the array is empty, so the caller gets an IndexOutOfRangeException. That exception says an index was bad, which is true and useless: the fact that matters is which name was asked for and on which form.

The two tests with a box watcher lose more. The timer's Tick handler looks through a copy of Application.OpenForms, puts each modal form into a HashSet of Form and closes it. Closing is necessary, since the click or the Close call that raised the box waits for it. But it also takes away the only evidence of what the program wanted to ask. What remains is a set of closed forms, and the assertions look mainly at its size.

In the cancel test the assertion compares an int with boxes.Count, so an unexpected question on the unchanged pass reads as expected 0, actual 1. Somebody then has to run the dialog by hand to learn whether it was the usual question about unsaved changes or an error message from loading, and those two lead to very different places. Assert.Empty in the alignment test is handed the forms themselves, so at best it can print what a Form gives as its string, which is not the question inside it.

I therefore want the watcher to write down the text of a box at the moment it closes it. The order matters: the text has to be read before Close, while the form is certainly still whole. The caption alone is probably too little, because message forms tend to carry a general title and put the real sentence in a label, so I collect the Text of every control below the form as well. That brings in the button captions too, which helps, as they show what kind of answer was wanted.

The record has to be a list of strings and not a set. Two separate boxes can ask exactly the same thing, and a set of texts would fold them into one, so a test expecting one question would pass when there were two. That would quietly loosen the check. I keep the HashSet of Form, private to the watcher, for the job it does today: Add returns false for a form already seen, so a box that is still open at the next tick is neither recorded nor closed a second time. The number of entries in the list is then the number of distinct forms, exactly the figure boxes.Count gives at present.

Both tests carry the same Tick handler on one long line, and the second one only points to the first in a comment. Making the handler richer in two places would invite them to drift apart, so I move it into one helper, WatchBoxes, which takes the list, starts the timer and returns it. The tests keep their using statement around the returned timer, so it is disposed at the end of the block as it is now, and the interval stays at 50. The comments on why a WinForms timer works inside a modal loop, and why OpenForms is copied first, move along with the code they explain.

For the assertions I considered passing the list straight to Assert.Empty and Assert.Single. How much of a collection those print depends on the version of the library, and the cumulative count in the cancel test is a plain comparison of integers anyway. One small AssertBoxes with an expected count and its own message treats all three places alike and always lists the texts. It demands equality, so 0 is as strict as Assert.Empty and 1 is as strict as Assert.Single.

For Find I throw an InvalidOperationException that carries the requested name, the type of the parent and the names that do exist below it. The list of names is worth its length, since the likely causes are a typing error or a renamed control, and both are obvious once the real names stand beside the wrong one. Controls without a name are left out, because composite controls probably bring unnamed inner ones that would only add empty entries. One recursive helper, Describe, serves both the names and the box texts; it is told which property to read.

Take Find called with "btnCancle" on an ALBuFaDialog. Under the present lines the lookup returns an empty array and the test ends in an IndexOutOfRangeException without the name. Under the new lines the message begins with No control 'btnCancle' in ALBuFaDialog, only: and goes on with the names on the form. A name that does exist gives the first match at any depth, as before.

For the boxes, suppose the unchanged pass of the cancel test raises one form titled Frage with a label Speichern? and a button Ja. Today the failure offers the figures 0 and 1. Afterwards it reads 0 box(es) expected, 1 opened: Frage: Speichern?, Ja. If the changed pass raises no box at all, the message says 1 box(es) expected, 0 opened and the list after it is empty, which is the right reading.

The exception type of a failed lookup changes, but Find is private to the class and its purpose is to stop the test, so I do not expect anything to rest on the old type. One comment also has to follow the code: the one above Assert.Single speaks of boxes holding the earlier forms and of what Single means. It now has to say that the record is never cleared, which is why a count of one covers the whole test.

I do not plan separate tests for these helpers. The two watcher tests already run WatchBoxes and AssertBoxes on the cases without a box and with one, and those expectations of none and then one must keep passing unchanged. The failure texts are best checked once by hand, by misspelling a control name and by raising an expected count.

@@ -57,8 +57,59 @@
         private static Control Find(Control pParent, string pName)
         {
             // Same lookup as in the control tests: any depth, and the first match; no match
-            // throws.
-            return pParent.Controls.Find(pName, true)[0];
+            // throws, with the name looked for and the names there are.
+            Control[] found = pParent.Controls.Find(pName, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control '" + pName + "' in " + pParent.GetType().Name + ", only: " + Describe(pParent, c => c.Name));
+            return found[0];
+        }
+
+        // What pRead gives for each control below pParent, at any depth; blank values are left out.
+        private static string Describe(Control pParent, Func<Control, string> pRead)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (Control c in pParent.Controls)
+            {
+                parts.Add(pRead(c));
+                parts.Add(Describe(c, pRead));
+            }
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Closes every modal box until the returned timer is disposed and adds one text per box
+        /// to pBoxes: its title and the texts of its controls.
+        /// </summary>
+        private static Timer WatchBoxes(System.Collections.Generic.List<string> pBoxes)
+        {
+            // The forms already handled; two boxes with the same text still count as two.
+            System.Collections.Generic.HashSet<Form> seen = new System.Collections.Generic.HashSet<Form>();
+            // A WinForms timer ticks on the UI thread, also inside the message loop a modal box
+            // runs, so it can close boxes raised during PerformClick.
+            Timer watcher = new Timer { Interval = 50 };
+            watcher.Tick += delegate
+            {
+                // OpenForms is copied first because closing a form changes the collection being
+                // enumerated; the non-modal test dialogs are skipped.
+                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                {
+                    if (f.Modal && seen.Add(f))
+                    {
+                        // Read before closing, while the box still has its controls.
+                        pBoxes.Add(f.Text + ": " + Describe(f, c => c.Text));
+                        f.Close();
+                    }
+                }
+            };
+            watcher.Start();
+            return watcher;
+        }
+
+        // Exactly pExpected boxes so far; a failure lists what each of them said.
+        private static void AssertBoxes(int pExpected, System.Collections.Generic.List<string> pBoxes)
+        {
+            Assert.True(pBoxes.Count == pExpected, pExpected + " box(es) expected, " + pBoxes.Count + " opened: " + string.Join(" | ", pBoxes));
         }
 
         [Fact]
@@ -132,17 +183,10 @@
             ALDataBaseHandler handler = ALStandIn.NewHandler(CDatabase + "C");
             DataBaseFactory.ExecuteCommand(handler, "insert into BuFassade (BuFaBez, BuFaDesc) values ('Partner', 'Partnerfassade')");
             ALBuFassadeBase.ClearCache();
-            // Every box is recorded and closed (answered as not "No").
-            System.Collections.Generic.HashSet<Form> boxes = new System.Collections.Generic.HashSet<Form>();
-            // A WinForms timer ticks on the UI thread, also inside the message loop a modal box
-            // runs, so it can close boxes raised during PerformClick.
-            using (Timer watcher = new Timer { Interval = 50 })
-            {
-                // OpenForms is copied first because closing a form changes the collection being
-                // enumerated; HashSet.Add is false for a box already seen, so each box is counted
-                // and closed once; the non-modal test dialogs are skipped.
-                watcher.Tick += delegate { foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) if (f.Modal && boxes.Add(f)) f.Close(); };
-                watcher.Start();
+            // Every box is recorded with its text and closed (answered as not "No").
+            System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
+            using (WatchBoxes(boxes))
+            {
                 ALStandIn.AsClient0(() =>
                 {
                     // Unchanged: Cancel closes without a question; changed: one question, which rejects and closes.
@@ -159,7 +203,7 @@
                         Assert.True(dialog.IsDisposed);
                         // The count is cumulative: 0 after the unchanged pass, 1 after the changed
                         // one.
-                        Assert.Equal(text == null ? 0 : 1, boxes.Count);
+                        AssertBoxes(text == null ? 0 : 1, boxes);
                     }
                     // Opened again, the cached facade holds the old text and no change.
                     ALBuFaDialog again = Open(new ALBuFaDialog(), ProcessTyp.Update, new IGKeyInt(ObjectTyp.CALBuFassade, 1), 0);
@@ -181,13 +225,10 @@
             // Table 130 has entry 1 in both modules: "männlich" in module 1, "Mann" in module 2.
             InsertCodeTable(handler, 130, "1, 1, 'männlich', '1', 'M'", "1, 2, 'Mann', '1', 'M'");
             ALTabEintragBase.ClearCache();
-            // Every box the dialog opens is recorded and closed (answered as not "No").
-            System.Collections.Generic.HashSet<Form> boxes = new System.Collections.Generic.HashSet<Form>();
-            using (Timer watcher = new Timer { Interval = 50 })
-            {
-                // Same box watcher as in the cancel test.
-                watcher.Tick += delegate { foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) if (f.Modal && boxes.Add(f)) f.Close(); };
-                watcher.Start();
+            // Every box the dialog opens is recorded with its text and closed (answered as not "No").
+            System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
+            using (WatchBoxes(boxes))
+            {
                 ALStandIn.AsClient0(() =>
                 {
                     // Module 2's entry copied onto module 1's ("<<<") and saved: closing asks nothing.
@@ -200,7 +241,7 @@
                     // OK must succeed after the copy from module 2 onto module 1.
                     Assert.True(dialog.BtnOkClicked());
                     // Saving before closing must leave no question about unsaved changes.
-                    Assert.Empty(boxes);
+                    AssertBoxes(0, boxes);
 
                     // A typed change, closed: one question, which rejects the change and closes.
                     dialog = new ALTabAbgleichDialog();
@@ -210,9 +251,9 @@
                     Find(dialog, "tbTabEintragBez_M2").Text = "Herr";
                     dialog.Close();
                     Assert.True(dialog.IsDisposed);
-                    // boxes still holds the earlier forms, so Single means exactly one box in the
-                    // whole test, raised by this close.
-                    Assert.Single(boxes);
+                    // boxes is never cleared, so one means exactly one box in the whole test,
+                    // raised by this close.
+                    AssertBoxes(1, boxes);
                 });
             }
             // Module 1 holds module 2's "Mann" from the first dialog; the rejected "Herr" never
